When the same path item object sits in the operations list more than once, MoveTo and DrawPath change it once for every occurrence, so a point listed twice moves by double the offset and the shape is distorted. Each call should change every distinct item object exactly once, however often it is listed. Separate items with equal coordinates must still each be transformed.

MoveTo and DrawPath both walk `this.operations.GetItems()` with a plain foreach and change each item in place. The class summary says as much: it edits a shared list of path items. That is only correct if every entry in the list is a different object. If one `Point2D` is listed twice, for instance as both the start and the end of an outline, the loop reaches the same object twice, and the second visit starts from coordinates that the first visit has already changed.

Take a single `Point2D` at (2,3) that appears twice, and call MoveTo(10, 5). The first visit gives (12,8) and the second gives (22,13), while its neighbours move by only (10,5). DrawPath compounds in the same way: with a matrix that doubles both coordinates, the first visit gives (4,6) and the second gives (8,12). With each object handled once per call, the results are (12,8) and (4,6), and both list entries show them because they are the same object. I know that a factory passes an item list straight into this class. Whether any current builder really repeats an object in that list still has to be checked, but nothing in these loops protects against it.

Cloning the repeated entries would also separate them, but then the list itself would have to change, and other holders of that list would see different objects in it. I prefer to leave the list alone and skip repeats during the walk. Both methods need the same rule, so it belongs in one private iterator, `GetDistinctItems`, which they both loop over. It yields items lazily and in list order, so there is still a single pass over `GetItems()`.

The comparison has to be by reference. Some item types may define their own equality, and then a default `HashSet` could treat two separate points at (2,3) as one and leave the second behind. Coordinates also change while the walk is in progress, so a hash built from them would no longer match the stored entry. A small comparer based on `object.ReferenceEquals` and `RuntimeHelpers.GetHashCode` avoids both problems. A null entry is still passed through to the loop body, since `HashSet` accepts null; a repeated null is simply passed through once.

The set of seen items lives only for one walk, so two successive MoveTo calls still add up, and a MoveTo followed by a DrawPath still applies both. Callers whose lists hold only distinct objects get the same results as before. A test should list one `Point2D` twice and check that MoveTo and DrawPath each apply once. It should also list two separate points with equal coordinates and check that both change, and call MoveTo twice in a row to confirm that the offsets accumulate.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+
 /// <summary>
 /// Edits a shared list of path items in place. MoveTo adds an offset to the coordinates of every
 /// Point2D, MutablePoint, TriangleBounds and ClosePathSegment item; for ClosePathSegment it reads
@@ -22,7 +25,7 @@
 
 	public void MoveTo(double x, double y)
 	{
-		foreach (ICloneablePath operation in this.operations.GetItems())
+		foreach (ICloneablePath operation in this.GetDistinctItems())
         {
             if (operation is Point2D)
             {
@@ -57,9 +60,36 @@
 		}
 	}
 
+    // Items are changed in place, so an object listed more than once must be visited only once per call.
+    private IEnumerable<ICloneablePath> GetDistinctItems()
+    {
+        HashSet<ICloneablePath> visited = new HashSet<ICloneablePath>(new ItemReferenceComparer());
+        foreach (ICloneablePath item in this.operations.GetItems())
+        {
+            if (visited.Add(item))
+            {
+                yield return item;
+            }
+        }
+    }
+
+    // Compares by identity: separate items with equal coordinates are still separate items.
+    private sealed class ItemReferenceComparer : IEqualityComparer<ICloneablePath>
+    {
+        public bool Equals(ICloneablePath first, ICloneablePath second)
+        {
+            return object.ReferenceEquals(first, second);
+        }
+
+        public int GetHashCode(ICloneablePath item)
+        {
+            return RuntimeHelpers.GetHashCode(item);
+        }
+    }
+
     public void DrawPath(AffineMatrix3 matrix)
     {
-		foreach (ICloneablePath operation in this.operations.GetItems())
+		foreach (ICloneablePath operation in this.GetDistinctItems())
         {
             double cpx;
             double cpy;
